Turning a config into its descriptor list does avoidable work on every call. The collection walk allocates helper objects for every property it visits, even when the property is excluded or is not a list. Each Units property also builds several throwaway objects per enum value and sorts with a roundabout comparison. This runs again for every config that is wrapped, nested ones included, so the waste multiplies. Make descriptor building cheaper in both places. The resulting descriptors, their order, the Units ordering with Unknown first, and the way display texts are chosen must all stay as they are.

The collection walk runs once per property of each config, and the base Config class builds its descriptors through GetPropertyDescriptorCollection, so anything wasted in the loop body is paid for by every config and every nested config. The body does waste something. The exclusion test is an Any call with a lambda that captures propertyDescriptor, and the list branch has a Select whose lambda captures the same variable. The captured variable belongs to the loop iteration, so a closure object is made for each property, plus a delegate and an enumerator for the Any call, whether or not the property is excluded or is a list.

Fixing only the exclusion test would leave the closure behind, because the Select lambda still needs it. Both have to go together. A direct Contains call answers the same question, since the default comparison for strings is the same exact, case-sensitive equality the lambda asks for. In the list branch, a plain foreach over OfType<Config> adds each wrapped element to the list in the same order that AddRange does. I leave a short comment there, because a later lambda over propertyDescriptor would quietly bring the allocation back.

I consider a hash set for the excluded names and decide against it. The collection of names is probably short, and a set would have to be built on every call before it saves anything. Contains needs no setup and is never more work than the delegate version. For an excluded name "Legend", a property called Legend is skipped both today and afterwards, while one called legend is kept in both cases.

The second cost is in the Units branch. The display texts come out of a chain of five projections, each creating a new anonymous object per enum value, although only the value and the text survive to the end. With three values that is fifteen objects where three would do. Cast<Units> only hands the array back as an IEnumerable<Units>, without boxing each value. Converting the typed array from Enum.GetValues in a single step gives one object per value and a result array of the right size straight away. The name, the field lookup, the DescriptionAttribute lookup and the fallback to the member name are all kept.

The sort has a smaller oddity. It calls Comparer<Units>.Default.Compare on every comparison only to learn whether the two values are identical, and the sign is never used. For an enum that default comparer probably goes through a general interface and boxes both operands. A plain equality test answers the same question directly. Take Unknown, a value with the text 'Meter' and one with the text 'Foot'. Comparing Unknown with Foot gives -1 before and after, and comparing Meter with Foot falls to stringComparer in both versions, so the result stays Unknown, Foot, Meter.

Storing the sorted values between calls would save more, but I do not want it here. The ordering follows the UI culture read from the shared Configs instance, and a description attribute might itself return localised text, so a stored result could go stale when the language changes. Precomputed sort keys are another option, but they replace the very comparison that defines today's order, for a gain that is doubtful on a small enum. I prefer to remove the overhead and leave the ordering rule alone.

Two edge cases deserve attention. If two enum members share a numeric value, the equality test still returns 0 for them, just as a zero result does today, so the sort sees the same answers on the same starting order. A null entry among the excluded names makes the current lambda throw when it is reached, whereas Contains would simply never match it. Such an entry would be a mistake in the config, and I expect none exists, but that still has to be checked.

Tests should pin the behaviour rather than the speed. One should check that an excluded name drops its property while a differently cased name does not. Another should check that the Units values come out with Unknown first and the rest ordered by display text under a fixed UI culture, including a member without a description. An allocation comparison on a config with many plain properties would be a useful measurement alongside them, though I would not turn it into a hard limit.

@@ -68,7 +68,7 @@
             {
                 // Names match by exact, case-sensitive equality, so a name listed with different
                 // casing does not exclude the property.
-                if (notConverted.Any(e => e.Equals(propertyDescriptor.Name)))
+                if (notConverted.Contains(propertyDescriptor.Name))
                 {
                     continue;
                 }
@@ -85,7 +85,12 @@
                             // OfType<Config> skips null items and items that are not Config. Each
                             // kept element is passed as the config argument, together with the
                             // list property's own descriptor.
-                            list.AddRange(childs.OfType<Config>().Select(e => GetInnerClassPropertyDescriptor(e, propertyDescriptor)));
+                            // A plain loop is used because a lambda capturing propertyDescriptor
+                            // would allocate a closure for every property, list or not.
+                            foreach (Config child in childs.OfType<Config>())
+                            {
+                                list.Add(GetInnerClassPropertyDescriptor(child, propertyDescriptor));
+                            }
                         }
                     }
                 }
@@ -298,36 +303,31 @@
                 var stringComparer = StringComparer.Create(Configs.Configs.Instance.Language.UICulture, true);
                 // Pairs each Units value with its display text, which is the DescriptionAttribute
                 // text when the field has one and otherwise the enum member name.
-                var names =
-                    Enum.GetValues(enumType)
-                        .Cast<Units>()
-                        .Select(e => new { Value = e, Name = Enum.GetName(enumType, e) })
-                        .Select(e => new { NameValue = e, Field = enumType.GetField(e.Name) })
-                        .Select(e => new { FieldInfo = e, Description = (DescriptionAttribute)Attribute.GetCustomAttribute(e.Field, typeof(DescriptionAttribute)) })
-                        .Select(e => new { Described = e, Text = e.Description == null ? e.FieldInfo.NameValue.Name : e.Description.Description })
-                        .Select(e => new { Value = e.Described.FieldInfo.NameValue.Value, Text = e.Text }).ToArray();
+                var names = Array.ConvertAll((Units[])Enum.GetValues(enumType),
+                    e =>
+                        {
+                            string name = Enum.GetName(enumType, e);
+                            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
+                            return new { Value = e, Text = description == null ? name : description.Description };
+                        });
                 // Unknown sorts first, and all other values sort by display text rather than by
                 // numeric value. For example, members with the texts 'Meter' and 'Foot' come out
                 // as Unknown, 'Foot', 'Meter', whatever their numeric order.
                 Array.Sort(names, 
                     (e, f) =>
                         {
-                            // The numeric comparison only detects identical values, which return
-                            // 0; its sign is never used to order distinct values.
-                            int compare = Comparer<Units>.Default.Compare(e.Value, f.Value);
-                            if (compare != 0)
-                            {
-                                if (e.Value == Units.Unknown)
-                                    return -1;
-                                if (f.Value == Units.Unknown)
-                                    return 1;
-                                return stringComparer.Compare(e.Text, f.Text);
-                            }
-                            return 0;
+                            // Identical values return 0 before any text is compared.
+                            if (e.Value == f.Value)
+                                return 0;
+                            if (e.Value == Units.Unknown)
+                                return -1;
+                            if (f.Value == Units.Unknown)
+                                return 1;
+                            return stringComparer.Compare(e.Text, f.Text);
                         });
                 // Only the values are kept, in their sorted order; the texts were used for sorting
                 // alone.
-                return new EnumPropertyDescriptor<Units>(propertyDescriptor, (Units)value, Array.AsReadOnly(names.Select(ui => ui.Value).ToArray()));
+                return new EnumPropertyDescriptor<Units>(propertyDescriptor, (Units)value, Array.AsReadOnly(Array.ConvertAll(names, ui => ui.Value)));
             }
 
             if (propertyDescriptor.PropertyType == typeof(ESRI.ArcGIS.Geometry.esriGeometryType))
